Several level tests spell out the Escape key press by hand as "key escape down", "key escape up". Each level-ending test also checks its overlays in its own ad hoc way. The ending checks are uneven. The completion case rules out the other two overlays, but the coffee case rules out neither. The temperature case rules out only the coffee overlay and never checks that time is frozen. I want the Escape press written once and one shared check for how a level ends, used by all three endings. Each ending should then show its own overlay, neither of the other two, and a frozen clock.

The tests drive the game through string steps handed to Play.InGame and Play.Run. Pressing Escape always takes the same two steps, "key escape down" followed by "key escape up". That pair is written out five times: once in the night-over test and four times in the pause test. Each copy is a chance for a typo or a missing release step. Such a typo would leave the key held and quietly change what the test exercises.

The bigger weakness is in how the level-ending tests check the result. NightOverShowsCompletionAndKeepsTimeFrozen checks that "completion overlay" is present and that "temperature overlay" and "coffee overlay" are absent. It also checks Time.timeScale against 0f.

ColdStoveOrNoCoffeeEndsTheLevelWithItsOverlay covers two endings with weaker checks. After coffee runs out, it only checks for "shown: pause menu, coffee overlay" and a timeScale of 0. Nothing stops the temperature or completion overlay from showing up beside it. After the temperature drains, it checks for "shown: pause menu, temperature overlay" and rules out the coffee overlay. It never rules out the completion overlay and never looks at timeScale.

So the three endings are held to three different standards, even though they describe one rule. When the level ends, its own overlay shows, the other end overlays stay hidden, and time stops. The comments already state this. One says "so only the temperature overlay appears". Another says "the coffee ends the level first". The assertions check only part of it.

I add two small static helpers next to NoDrain, as the file already does for shared setup. The first is Escape(params string[] then). It returns the press-and-release pair followed by whatever steps come after. A call such as Play.Run(Escape("wait 0.1")) still hands Play.Run exactly the same sequence as today. For example, Escape("wait 0") yields "key escape down", "key escape up", "wait 0", matching the current night-over call step for step. Escape("button exit", "wait 0.1") yields the four steps the exit path passes today.

I build the array with Enumerable.Concat and ToArray, which needs a using for System.Linq. Play.InGame and Play.Run are called with any number of strings, including none, so they probably take a params string array. Passing an array therefore gives them exactly the steps they get now.

I chose a helper that returns steps rather than one that runs them. Escape is used both as the opening of Play.InGame and inside Play.Run, and always with different steps after it. A helper that called Play.Run itself could not serve the InGame case, and it would hide which entry point each test uses.

The second helper is AssertOnlyEndOverlay(output, overlay). It reads a static list of the three end overlays: "completion overlay", "temperature overlay" and "coffee overlay". It asserts the given one is in the output and every other one is not. It then asserts Time.timeScale equals 0f. For the night-over test this reproduces its four assertions exactly.

For the coffee and temperature endings the helper is a sharpening. I keep their existing "shown: pause menu, …" Contains checks, because those also pin the pause menu and the ordering of the shown list. The helper adds the missing exclusions and, in the temperature case, the frozen clock.

An example shows the difference. Suppose a bug makes the temperature ending also raise the completion overlay, so the output contains both "temperature overlay" and "completion overlay". Today the temperature case passes: it needs the temperature overlay and only forbids "coffee overlay". With the shared check it fails on the completion exclusion.

Suppose instead the coffee ending forgot to stop time. The coffee case already asserts timeScale 0, but the temperature case would not notice the same mistake in its own path. With the shared check it does.

I considered a helper that takes the whole "shown: pause menu, X overlay" string. The night-over test does not assert that form for the completion overlay, so I would have to guess how completion is listed. Matching on the overlay names alone stays within what the tests already rely on.

I also considered folding the pause test's timeScale checks into a helper. Those checks expect 1f as well as 0f, at points where no ending overlay applies, so they are different assertions. Giving them the same helper would blur what each step means, so they stay as written.

There are a few edge cases. The list compares overlay names by exact string, so a caller passing "coffee overlay" excludes exactly the other two names. Escape with no following steps would still yield the pair; nothing uses that form yet, but it behaves sensibly.

The temperature case gains a timeScale assertion. That assumes the temperature ending pauses time the same way the coffee ending does. The coffee case already asserts this, and the pause menu appears in both, so it is probably so. If it does not hold, that is a real gap in the game and the test should expose it.

The night-over comment still holds unchanged: the completion overlay stays and timeScale stays 0, which the shared check asserts. The coffee and temperature comments become fully enforced rather than partly. I extend the file header to mention the two helpers next to NoDrain, so the header keeps describing the shared pieces.

Nothing outside this test class calls these tests or the helpers, and no test name changes. No existing check is dropped or loosened. Every Contains and DoesNotContain that stands today is either kept word for word or performed by the shared check with the same strings. The step sequences sent to the game are identical.

@@ -2,7 +2,10 @@
  * Checks the level as a whole: services created and wired into scene objects, the clock across the
  * night, each way a level ends, and pausing with Escape. NoDrain sets all three temperature rates
  * to zero. This keeps the stove from ending the level during the long waits of the clock test.
+ * Escape builds the steps of one press of Escape followed by further steps, and AssertOnlyEndOverlay
+ * checks that a finished level shows exactly one of the three end overlays with time frozen.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -12,6 +15,25 @@
     {
         var settings = Play.Service<TemperatureSettingsSO>();
         settings.LowRPS = settings.MiddleRPS = settings.HighRPS = 0f;
+    }
+
+    // The overlays of the three ways a level ends.
+    static readonly string[] EndOverlays = { "completion overlay", "temperature overlay", "coffee overlay" };
+
+    // One press and release of Escape, followed by the given steps.
+    static string[] Escape(params string[] then) =>
+        new[] { "key escape down", "key escape up" }.Concat(then).ToArray();
+
+    // A finished level shows the overlay of its own ending, none of the other two, and keeps time
+    // frozen.
+    static void AssertOnlyEndOverlay(string output, string overlay)
+    {
+        Assert.Contains(overlay, output);
+        foreach (var other in EndOverlays)
+        {
+            if (other != overlay) Assert.DoesNotContain(other, output);
+        }
+        Assert.Equal(0f, Time.timeScale);
     }
 
     [Fact]
@@ -62,12 +84,9 @@
         }
         // Escape after the night is over must not resume the game: the completion overlay stays
         // and timeScale stays 0, and the resume button leaves it at 0 as well.
-        var output = Play.Run("key escape down", "key escape up", "wait 0");
+        var output = Play.Run(Escape("wait 0"));
         Assert.Contains("| 06:00 |", output);
-        Assert.Contains("completion overlay", output);
-        Assert.DoesNotContain("temperature overlay", output);
-        Assert.DoesNotContain("coffee overlay", output);
-        Assert.Equal(0f, Time.timeScale);
+        AssertOnlyEndOverlay(output, "completion overlay");
         Play.Run("button resume");
         Assert.Equal(0f, Time.timeScale);
     }
@@ -79,7 +98,7 @@
         // s. The temperature is still near 20 at that point, so the coffee ends the level first.
         var output = Play.InGame("wait 201");
         Assert.Contains("shown: pause menu, coffee overlay", output);
-        Assert.Equal(0f, Time.timeScale);
+        AssertOnlyEndOverlay(output, "coffee overlay");
 
         Play.InGame();
         // A drain of 10/s empties the temperature in about 10 s. The coffee added at 5 s keeps
@@ -89,28 +108,28 @@
         Play.Service<CoffeeSystem>().AddCoffee();
         output = Play.Run("wait 6");
         Assert.Contains("shown: pause menu, temperature overlay", output);
-        Assert.DoesNotContain("coffee overlay", output);
+        AssertOnlyEndOverlay(output, "temperature overlay");
     }
 
     [Fact]
     public void EscapePausesAndResumesAndExitGoesBackToTheMenu()
     {
-        var output = Play.InGame("key escape down", "key escape up", "wait 1");
+        var output = Play.InGame(Escape("wait 1"));
         Assert.Contains("shown: pause menu", output);
         Assert.Equal(0f, Time.timeScale);
         // The wind ambience must stop with the pause and play again on resume.
         var wind = Scenes.Find("Wind").GetComponent<AudioSource>();
         Assert.False(wind.isPlaying);
 
-        output = Play.Run("key escape down", "key escape up", "wait 0.1");
+        output = Play.Run(Escape("wait 0.1"));
         Assert.Contains("shown: nothing", output);
         Assert.Equal(1f, Time.timeScale);
         Assert.True(wind.isPlaying);
 
-        Play.Run("key escape down", "key escape up", "button resume");
+        Play.Run(Escape("button resume"));
         Assert.Equal(1f, Time.timeScale);
 
-        output = Play.Run("key escape down", "key escape up", "button exit", "wait 0.1");
+        output = Play.Run(Escape("button exit", "wait 0.1"));
         Assert.Contains("[screen] MenuScene", output);
         Assert.Equal(1f, Time.timeScale);
     }
